When a parameter read from a slave is in progress in the comparison form, there is no way to stop it except closing the whole window. Pressing a read button again only shows "Progress is running!". A user who picked the wrong slave or panel must wait for the upload to finish or lose the comparison.

Pressing a read button during a read should offer to cancel that read. After cancelling, the form stays open, the panels keep their contents and the user is told that the read was cancelled. A running copy must not become cancellable this way.

The read button's handler starts with a check on isRunning. If it is true, the handler shows "Progress is running!" and returns, so a second press has no effect on the running read. On the worker side, getDataFromDevice polls uploadStateMachine in a loop whose condition is isRunning && !terminatThread. The only request from the UI that ends this loop is terminatThread, and it belongs to OnClosing. A user who notices a wrong choice right after the start can therefore only wait or close the form.

The second press is the natural place for the offer, because the user is already at that button and the handler already recognises the situation. A separate cancel button would need designer changes for something used rarely. I turn the warning into a Yes/No question and make No the default button, so that an accidental Enter does not throw away a long upload. Either panel's read button can ask the question, since only one read runs at a time.

Reusing terminatThread looks tempting, but it means something else. The comment after the loop says that the thread then returns at once, without message boxes and without the busy-flag reset, because OnClosing has already done that part. With the form still open, the mailbox would stay taken and isRunning would stay true. I could repeat the OnClosing cleanup in the button handler, but then the UI thread would release the mailbox while the worker might still be inside a state machine pass. I prefer a separate request flag, cancelParamRead, which the UI thread sets and the worker acts on between passes. It is volatile because one thread writes it and another reads it.

isRunning alone does not say which operation is active, since the copy worker probably sets it as well. The handler therefore offers the cancel only when getParamThread exists and is alive. In every other case it shows the old "Progress is running!" text. A copy that starts after a finished read falls into that second group, because the old read thread is no longer alive by then.

Take a read whose last reported progress is 40. Today a second press shows the warning, the loop condition stays true and the upload runs on to its end. With the new lines, answering Yes sets cancelParamRead, and the next loop check fails while isRunning is still true. The branch after the loop then tests cancelParamRead && isRunning, shows "Upload cancelled!" and skips the stParGetComplete branch that handles a finished upload. Answering No leaves the flag false, and the read continues as before.

The other case worth tracing is a cancel that arrives too late. The worker keeps polling while the question is open, so uploadStateMachine may return false before the user answers. isRunning is then false when the loop ends, the cancel test fails, and the result is handled exactly as today. Discarding a complete upload at that point would help nobody. A late Yes may leave cancelParamRead true after the thread is gone, so it has to be cleared before the next start, next to terminatThread. Otherwise the next read would stop at its first loop check.

The cancelled branch sits in the same if chain as the other outcomes and does not return early. Control therefore reaches the rest of the method, where the busy flag taken by the click handler is released and the form should become ready for a new read. What still has to be checked is whether StartUploadStateMachine accepts a fresh start after an upload was abandoned halfway. Closing the window during a read already abandons it in the same way, so this is not a new state for the mailbox.

A test with a fake mailbox should pin down five things. A Yes during polling ends the read without touching either panel and releases the busy flag. A No lets the read complete. A Yes after the final pass still delivers the data. After a cancelled read, the next one runs past its first loop check. A press during a copy should still give only the old warning.

@@ -4,8 +4,9 @@
  * copying settings and parameters between the two panels. The read button takes the slave's SoE
  * mailbox busy flag on the UI thread and then starts getDataFromDevice on a worker thread. That
  * thread polls the upload state machine and passes progress, messages and the final refresh back
- * through Invoke. isRunning and terminatThread are the state shared between the UI and that
- * worker, and OnClosing sets terminatThread to stop it. Export reads only the _Temp fields, so
+ * through Invoke. isRunning, terminatThread and cancelParamRead are the state shared between the
+ * UI and that worker. OnClosing sets terminatThread to stop it, and a second press of a read
+ * button can set cancelParamRead to cancel the read. Export reads only the _Temp fields, so
  * they must be filled before TextExport runs; the copy handler is the shown place that fills them.
  */
 #region using directives
@@ -161,17 +162,34 @@
         #region --- General message handler for progressbar ---
 
         /// <summary>
+        /// Set on the UI thread to cancel a running read while the form stays open. Unlike
+        /// terminatThread, it leaves the cleanup to getDataFromDevice.
+        /// </summary>
+        private volatile bool cancelParamRead = false;
+
+        /// <summary>
         /// Starts reading parameters from the slave selected in etherCatTreeView into the panel
         /// named by the pressed button. The slave's SoE mailbox busy flag is taken before the
         /// confirmation dialogs, so each way out before the thread starts must call resetBusyFlag.
-        /// Once the thread has started, getDataFromDevice releases the flag.
+        /// Once the thread has started, getDataFromDevice releases the flag. While a read is
+        /// running, the button offers to cancel it instead.
         /// </summary>
         private void nctButton_GetParFromDevice_Click(object sender, EventArgs e)
         {
             // Blocks a second read while getDataFromDevice is still running.
             if (isRunning)
             {
-                VELRETORMessageBox.Show(null, "Progress is running!", CommonText.TextWarning, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Warning);
+                // Only a read can be cancelled here; any other running operation gets the plain
+                // warning. Button2 is the default, so pressing Enter lets the read continue.
+                if (getParamThread != null && getParamThread.IsAlive)
+                {
+                    if (VELRETORMessageBox.Show(null, "Progress is running!\nWould you like to cancel reading from the device?",
+                        CommonText.TextQuestion, VELRETORMessageBoxButtons.YesNo, VELRETORMessageBoxIcon.Question,
+                        VELRETORMessageBoxDefaultButton.Button2) == VELRETORDialogResult.Yes)
+                        cancelParamRead = true;
+                }
+                else
+                    VELRETORMessageBox.Show(null, "Progress is running!", CommonText.TextWarning, VELRETORMessageBoxButtons.OK, VELRETORMessageBoxIcon.Warning);
                 return;
             }
 
@@ -222,9 +240,10 @@
                                 // With Maximum 101, SetProgressBar accepts values from 0 to 101;
                                 // anything larger throws inside it and is swallowed.
                                 pBar_Upload.Maximum = 101;
-                                // Cleared before the start so that a value left true earlier does
-                                // not end the new thread's loop at its first check.
+                                // Both are cleared before the start so that a value left true
+                                // earlier does not end the new thread's loop at its first check.
                                 terminatThread = false;
+                                cancelParamRead = false;
                                 getParamThread = new Thread(getDataFromDevice);
                                 getParamThread.Name = "getDataFromDeviceThread";
                                 // The return keeps the trailing 'Process is running!' message from
@@ -279,7 +298,8 @@
         /// <summary>
         /// Runs on getParamThread. It keeps isRunning true while uploadStateMachine reports more
         /// work, then stores the finished upload into panel A or B according to
-        /// getParamPanelLetter. It also releases the mailbox busy flag taken by the click handler.
+        /// getParamPanelLetter. A cancelled upload is not stored, so the panel keeps its contents.
+        /// It also releases the mailbox busy flag taken by the click handler.
         /// Every access to controls goes through this.Invoke because this method runs off the UI
         /// thread.
         /// </summary>
@@ -300,10 +320,11 @@
                 // busy!'.
                 if (selSlave.mailSoE.StartUploadStateMachine())
                 {
-                    // The loop ends when uploadStateMachine returns false or OnClosing sets
-                    // terminatThread. The 50 ms sleep sets the polling rate, and each pass shows
-                    // pbarValue, which the state machine updates through ref.
-                    while (isRunning && !terminatThread)
+                    // The loop ends when uploadStateMachine returns false, OnClosing sets
+                    // terminatThread or the read button sets cancelParamRead. The 50 ms sleep sets
+                    // the polling rate, and each pass shows pbarValue, which the state machine
+                    // updates through ref.
+                    while (isRunning && !terminatThread && !cancelParamRead)
                     {
                         isRunning = selSlave.mailSoE.uploadStateMachine(ref pbarValue);
                         this.Invoke(new PBarDelegate(SetProgressBar), pbarValue);
@@ -319,7 +340,11 @@
                     state = selSlave.mailSoE.GetUploadState;
                     errString = selSlave.mailSoE.GetUploadErrString;
 
-                    if (state == MailSoE.uploadStates.stParGetComplete)
+                    // isRunning is still true only when the loop was left before the upload ended;
+                    // a cancel that comes after the last pass is ignored and the result is kept.
+                    if (cancelParamRead && isRunning)
+                        this.Invoke(new MsgBoxDelegate(SetMessageBox), "Upload cancelled!", false);
+                    else if (state == MailSoE.uploadStates.stParGetComplete)
                     {
                         // Short-circuit: for an unconnected slave the parameter list is not cloned
                         // and becomes an empty list. For a connected slave, a null result from
